When the table is grouped, a user can collapse the groups that do not matter, but the next data refresh, re-initialisation or view switch opens every group again. In a long list that means collapsing the same groups after each search. Keep collapsed groups collapsed when the grid is rebound to the same type under the same grouping, including groups that a narrower search hides for a while. Groups not collapsed before should still open expanded. Clearing the grouping or resetting the layout should forget the collapsed groups. Restoring the layout or expanding all groups directly must work as today.

The cause is easy to find. RefreshGridDataSource saves the layout, hands the new list to the table and calls RestoreLayoutFromXml, which ends with an unconditional ExpandAllGroups. SwitchTableView has the same shape, and InitGrid binds and then restores in the same way. The column arrangement survives all three, but whether a group was open or closed is never read beforehand, so nothing is there to put back.

Take a grid grouped by Country, with Finland collapsed and Sweden open. Today a call to RefreshGridDataSource with a fresh list leaves both open, because the last step expands everything. What I want is Finland closed and Sweden open, and if the fresh list also brings Norway, Norway open. That last part matches today's result for a group nobody has touched, and it makes new data noticeable.

The tempting fix is to drop ExpandAllGroups from RestoreLayoutFromXml. I don't want that. The method is public, so other code may count on it opening the groups, and without it every group would fall back to whatever state the grid gives a freshly bound list, which is not the user's state either. Keeping the expansion and then closing the remembered groups gives a known starting point, and only the three rebinding methods behave differently.

Putting the state into the layout XML is the other option the code suggests, since saving and restoring already surround the rebind. But that file is the table's own stored format, and group values belong to the data of the moment, not to a column layout. I keep the state in memory, for the life of the control.

Group row handles cannot identify a group across a rebind. They are negative numbers given by position, so if Denmark arrives ahead of Finland, handle -1 means a different group than before. I identify a group by its path of group values from the outermost level down. Under Country and City, the path Finland, Turku is distinct from Finland alone, and a Turku under another country would not be confused with it.

The paths go into a small tree of dictionaries keyed by group value. A flat list of paths would work too, but each group row would then be compared with every remembered path, which gets slow when a user collapses hundreds of groups. With the tree, a lookup costs one dictionary step per grouping level. A dictionary rejects a null key, and a group of rows with no value is quite ordinary, so null is swapped for a private marker object.

Searches shape the next decision. A filter control commonly narrows the list and later widens it, and each step is probably a rebind. If every reading replaced the previous one, a search returning only Sweden would make the control forget Finland, and the next full list would open it. So a reading updates the groups that are present and leaves absent ones as they were. The same rule covers a search with no hits: there are no group rows to read, so nothing is overwritten.

The update must work in the other direction as well. If Finland was remembered as collapsed and the user opens it, the next reading finds it expanded and clears its flag. An open group that was never collapsed gets no entry unless a group inside it was, so the tree holds only paths that were closed at some time and the parents of such paths. It grows with what the user has collapsed, not with the size of the data.

Remembered paths make sense only for the grouping they came from. The state therefore carries the data type and the ordered field names of the grouped columns, and it is used only when both match. Grouping by City and then Country is not the same as Country and then City, so order counts. If InitGrid binds a different type, or the restored layout groups by other columns, all groups open exactly as they do now. I read the type before binding and compare it again afterwards, since InitGrid is the call that may change it.

Switching to the plain view needs some care. While the grid has no grouped columns, the capture step does nothing and the earlier state stays in the field. Switching back closes the same groups, provided the grouping returns with the same columns. Whether the table brings the grouping back by itself depends on its own view handling, which still has to be checked; if it does not, nothing is applied and no harm is done.

ClearGrouping and ResetGridLayout are explicit requests to start afresh, so both drop the remembered state. ExpandAllGroups does not need to: it opens the groups on screen, and the next reading records them as open. Its comment says groups open expanded after every rebind, which stops being the whole truth, so it has to be reworded, along with the one in InitGrid.

Nested groups each have their own expanded flag, so an inner group closed under an open outer one is recorded separately. I close groups with the non-recursive SetRowExpanded, since a recursive collapse would also shut inner groups the user had left open. Group handles do not depend on expansion, so closing groups while walking the handles is safe. The loop runs between BeginUpdate and EndUpdate, with the latter in a finally block, so the grid is not left locked if something throws.

Callers will notice some effects beyond the obvious one. ADxGenericTableForm calls InitGrid on this control, so its forms will also keep groups closed when they initialise again with the same type. The state is read from the grid, so a group that was closed by the grid's own default rather than by the user stays closed too. If the focused row lands inside a group being closed, focus probably moves to the group header, as it does when a user collapses it by hand, and a selection change may follow. One limit remains: values are compared with Equals, so groups keyed on objects without value equality, and probably some date-interval groups, can open as they do today.

A test should bind a list grouped by Country, collapse Finland, refresh, and check that Finland is closed and Sweden open. It should then refresh with only Sweden and again with both, expecting Finland to be closed still. Further cases worth pinning are a null group value, a two-level path where only the inner group is closed, a group reopened between refreshes, InitGrid with another type, and a rebind after ClearGrouping. A direct call to RestoreLayoutFromXml should still leave every group open.

@@ -4,6 +4,9 @@
  * forwards to the table in _Table, and the grid's focus, menu, selection and double-click events
  * are raised again as this control's own events. Whenever the grid is rebound or its view
  * switched, the column layout is saved to the table's XML file beforehand and restored afterwards.
+ * Restoring a layout opens every group, so InitGrid, RefreshGridDataSource and SwitchTableView also
+ * note which groups are collapsed and collapse them again. That state is kept in memory only and
+ * applies as long as the data type and the grouped columns stay the same.
  * The filter control is created on the first ShowFilter call, which needs the grid already
  * initialised so that DataType is known. Its refresh requests become RaiseSimpleSearch or
  * RaiseAdvancedSearch only after the table's search type has been set. For in-grid text search,
@@ -64,6 +67,12 @@
         /// </summary>
         private IWindowsFilter _Filter;
 
+        /// <summary>
+        /// Groups to collapse again after a rebind. Stays null until a grouped grid is rebound or
+        /// switched, and becomes null again when the grouping is cleared or the layout is reset.
+        /// </summary>
+        private CollapsedGroupState _CollapsedGroups;
+
         private static readonly ILog Log = LogManager.GetLogger(typeof(DxFilterableTable));
 
         protected String _Title;
@@ -331,9 +340,13 @@
 
         public void InitGrid(Type dataType, IList dataSource)
         {
-            // The saved layout is applied right after binding, and all groups are then expanded.
+            // Read before binding, while DataType and the group rows still belong to the old data.
+            CaptureCollapsedGroups();
+            // The saved layout is applied right after binding, and all groups are then expanded
+            // except those that were collapsed under the same type and grouping.
             _Table.InitGrid(dataType, dataSource);
             RestoreLayoutFromXml();
+            RestoreCollapsedGroups();
         }
 
         /// <summary>
@@ -366,10 +379,12 @@
         public void RefreshGridDataSource(IList dataSource)
         {
             // Saving before the rebind and restoring after it keeps the user's column arrangement
-            // across the data change.
+            // and collapsed groups across the data change.
+            CaptureCollapsedGroups();
             SaveLayoutToXml();
             _Table.RefreshGridDataSource(dataSource);
             RestoreLayoutFromXml();
+            RestoreCollapsedGroups();
         }
 
         /// <summary>
@@ -538,6 +553,10 @@
             _Table.SaveLayoutToXml(_Table.GetFileName());
         }
 
+        /// <summary>
+        /// Applies the saved layout, if there is one, and opens every group, including those the
+        /// user has collapsed.
+        /// </summary>
         public void RestoreLayoutFromXml()
         {
             string fileName = _Table.GetFileName();
@@ -546,11 +565,14 @@
             if (File.Exists(fileName))
                 _Table.RestoreLayoutFromXml(fileName);
 
+            // The methods that rebind the grid collapse the remembered groups again after this.
             ExpandAllGroups();
         }
 
         public void ResetGridLayout()
         {
+            // A reset starts afresh, so groups collapsed earlier are forgotten as well.
+            _CollapsedGroups = null;
             // Hands the layout file name to the table, which handles the reset.
             _Table.ResetGridLayout(_Table.GetFileName());
         }
@@ -641,10 +663,13 @@
         public void SwitchTableView(IList dataSourceList, bool isGroupableView)
         {
             // Surrounded by save and restore so the layout survives the switch between grouped and
-            // plain views.
+            // plain views. The collapsed groups are kept while the plain view is shown, and are
+            // applied when a later switch brings the same grouping back.
+            CaptureCollapsedGroups();
             SaveLayoutToXml();
             _Table.SwitchTableView(dataSourceList, isGroupableView);
             RestoreLayoutFromXml();
+            RestoreCollapsedGroups();
         }
 
         public bool IsGroupableView
@@ -819,12 +844,14 @@
 
         public void ClearGrouping()
         {
+            // Without the grouping the remembered groups have no meaning any more.
+            _CollapsedGroups = null;
             ((NcXtraGrid)_Table).GridView.ClearGrouping();
         }
 
         /// <summary>
         /// Called after every layout restore, so groups open expanded after a rebind or view
-        /// switch.
+        /// switch unless they were collapsed before it.
         /// </summary>
         public void ExpandAllGroups()
         {
@@ -850,5 +877,195 @@
         }
 
         #endregion
+
+        #region Collapsed groups
+
+        /// <summary>
+        /// Notes which groups are collapsed now. Does nothing while the grid is not grouped, so the
+        /// state of the last grouped view is kept.
+        /// </summary>
+        private void CaptureCollapsedGroups()
+        {
+            GridView view = ((NcXtraGrid)_Table).GridView;
+            if (view.GroupCount == 0)
+                return;
+
+            // State from another type or grouping cannot be updated, only replaced.
+            if (_CollapsedGroups == null || !_CollapsedGroups.Matches(DataType, view))
+                _CollapsedGroups = new CollapsedGroupState(DataType, view);
+
+            _CollapsedGroups.ReadFrom(view);
+        }
+
+        /// <summary>
+        /// Collapses the remembered groups. Expects all groups to be expanded, which
+        /// RestoreLayoutFromXml takes care of.
+        /// </summary>
+        private void RestoreCollapsedGroups()
+        {
+            // Read again here, because switching the view may have changed the grid view.
+            GridView view = ((NcXtraGrid)_Table).GridView;
+            if (_CollapsedGroups != null && _CollapsedGroups.Matches(DataType, view))
+                _CollapsedGroups.ApplyTo(view);
+        }
+
+        /// <summary>
+        /// The collapsed groups of one data type under one grouping. A group is identified by the
+        /// group values from the outermost level down to its own, because row handles change
+        /// whenever the data does.
+        /// </summary>
+        private class CollapsedGroupState
+        {
+            /// <summary>
+            /// Group rows have negative handles that start here and count down.
+            /// </summary>
+            private const int FirstGroupRowHandle = -1;
+
+            private readonly Type _DataType;
+            private readonly List<string> _FieldNames;
+            private readonly GroupNode _Root = new GroupNode();
+
+            public CollapsedGroupState(Type dataType, GridView view)
+            {
+                _DataType = dataType;
+                _FieldNames = GetGroupFieldNames(view);
+            }
+
+            /// <summary>
+            /// True when the view shows the same type grouped by the same columns in the same order.
+            /// </summary>
+            public bool Matches(Type dataType, GridView view)
+            {
+                if (_DataType != dataType)
+                    return false;
+
+                List<string> fieldNames = GetGroupFieldNames(view);
+                if (fieldNames.Count != _FieldNames.Count)
+                    return false;
+
+                for (int i = 0; i < fieldNames.Count; i++)
+                {
+                    if (fieldNames[i] != _FieldNames[i])
+                        return false;
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// Updates the state of the groups present in the view. Groups that are absent, for
+            /// example because of a narrower search, keep the state they had.
+            /// </summary>
+            public void ReadFrom(GridView view)
+            {
+                for (int rowHandle = FirstGroupRowHandle; view.IsValidRowHandle(rowHandle); rowHandle--)
+                    Remember(GetGroupPath(view, rowHandle), !view.GetRowExpanded(rowHandle));
+            }
+
+            public void ApplyTo(GridView view)
+            {
+                view.BeginUpdate();
+                try
+                {
+                    // Collapsing is not recursive, so inner groups keep their own state.
+                    for (int rowHandle = FirstGroupRowHandle; view.IsValidRowHandle(rowHandle); rowHandle--)
+                    {
+                        if (IsCollapsed(GetGroupPath(view, rowHandle)))
+                            view.SetRowExpanded(rowHandle, false);
+                    }
+                }
+                finally
+                {
+                    view.EndUpdate();
+                }
+            }
+
+            private void Remember(object[] path, bool collapsed)
+            {
+                GroupNode node = _Root;
+                foreach (object value in path)
+                {
+                    GroupNode child = node.FindChild(value);
+                    if (child == null)
+                    {
+                        // An open group that was never collapsed needs no entry.
+                        if (!collapsed)
+                            return;
+                        child = node.AddChild(value);
+                    }
+                    node = child;
+                }
+                node.IsCollapsed = collapsed;
+            }
+
+            private bool IsCollapsed(object[] path)
+            {
+                GroupNode node = _Root;
+                foreach (object value in path)
+                {
+                    node = node.FindChild(value);
+                    if (node == null)
+                        return false;
+                }
+                return node.IsCollapsed;
+            }
+
+            private static object[] GetGroupPath(GridView view, int rowHandle)
+            {
+                // Level 0 is the outermost group, so the path is filled from its end.
+                object[] path = new object[view.GetRowLevel(rowHandle) + 1];
+                for (int level = path.Length - 1; level >= 0; level--)
+                {
+                    path[level] = view.GetGroupRowValue(rowHandle);
+                    rowHandle = view.GetParentRowHandle(rowHandle);
+                }
+                return path;
+            }
+
+            private static List<string> GetGroupFieldNames(GridView view)
+            {
+                List<string> fieldNames = new List<string>();
+                for (int i = 0; i < view.GroupedColumns.Count; i++)
+                    fieldNames.Add(view.GroupedColumns[i].FieldName);
+                return fieldNames;
+            }
+        }
+
+        /// <summary>
+        /// One group value in the tree of remembered groups. A node may exist only as the parent of
+        /// a collapsed group without being collapsed itself.
+        /// </summary>
+        private class GroupNode
+        {
+            /// <summary>
+            /// Stands in for a null group value, which a dictionary does not accept as a key.
+            /// </summary>
+            private static readonly object NullGroupValue = new object();
+
+            private readonly Dictionary<object, GroupNode> _Children = new Dictionary<object, GroupNode>();
+
+            public bool IsCollapsed
+            {
+                get;
+                set;
+            }
+
+            /// <summary>
+            /// Returns null when nothing is remembered for the value.
+            /// </summary>
+            public GroupNode FindChild(object value)
+            {
+                GroupNode child;
+                return _Children.TryGetValue(value ?? NullGroupValue, out child) ? child : null;
+            }
+
+            public GroupNode AddChild(object value)
+            {
+                GroupNode child = new GroupNode();
+                _Children.Add(value ?? NullGroupValue, child);
+                return child;
+            }
+        }
+
+        #endregion
     }
 }
